When a test process is killed or crashes while a test has configuration files kept, those files stay as the test left them. The originals are lost, the data root keeps test values, and the next run takes those values for the real ones. A file that should not exist stays behind too. We want the next test run to find the earlier state again before any test reads it, including files in subfolders and files kept twice by nested scopes. Normal runs should put files back as they do today and leave no saved copies behind.

KeptEtcFiles reads the named files into the `_saved` dictionary, with null standing for a file that is missing, and Dispose writes the bytes back or deletes the file. That dictionary is the only place the earlier state lives. If the process ends without reaching Dispose, because of a runner timeout, a stopped debugger or a hard crash, the bytes go with it and nothing on disk says that anything was being kept.

The damage outlasts the run. Say config.json holds {"a":1}, a test writes {"a":2} and the process is killed. Today the next run's KeptEtcFiles reads {"a":2}, takes it for the original and faithfully puts {"a":2} back from then on. Judging by its name, CopyMissing only fills in absent files, so it probably does not repair this either. A file such as myca.pem.bak that did not exist before is no better off: the next run saves it as a present file.

So the state has to be on disk before a test can touch the files, and the start of the next run has to apply it. Each KeptEtcFiles gets its own numbered folder under a kept folder in the data root, holding one entry per name: the bytes with .present appended, or an empty file with .missing appended. In the example the first scope writes 000001/config.json.present containing {"a":1}; the next start writes that back to config.json and drops the folder. A process-exit handler would need less code, but it does not run when the process is killed, which is the case that matters. Putting the copies beside the originals would place stray files in etc, where tests may well look at what is there.

A half-written copy would be worse than none, since recovery would put truncated bytes over a good file. The entries are therefore written to a folder ending in .part, which is renamed once it is complete. The constructor has not returned by then, so the test has changed nothing, and recovery can ignore .part folders and clear them away with the rest.

Order matters when scopes nest. If an outer scope keeps policies.json as A, the test writes B, and an inner scope keeps it again, the folders are 000001 with A and 000002 with B. Recovery goes from the highest number down, so B is written first and A last, which is what two nested Dispose calls would leave. Each folder is deleted right after it is applied, so a recovery that is itself interrupted still finishes with the oldest state. The six-digit number keeps plain string order equal to creation order, and Interlocked.Increment keeps numbers distinct if test classes run side by side.

Recovery runs in the static constructor of DataRoot just before CopyMissing, so any default still absent afterwards can be filled in. KeptEtcFiles touches DataRoot.Etc in its own constructor, so no scope can open ahead of it. This is only safe while a single test process has the data root at a time; the type is probably arranged that way, but I want to confirm it, because otherwise one process would undo another's live scope.

Names are not always flat: the collector.json scope passes a path inside traffic. The entries mirror that path, and recovery searches the folder recursively. It also creates the parent directory in etc before writing or deleting, because an exception there would stop DataRoot from initialising on every later run. Stripping only the last extension turns exclusions.json.bak.missing back into exclusions.json.bak. Dispose still restores from memory and then removes its folder, and it checks that the folder exists so that a second Dispose remains harmless.

A test should leave a scope undisposed after changing one present file and creating one missing file, call Recover, and check that the first has its old bytes and the second is gone. A second case should nest two scopes on one file and expect the outer content. A third should leave a .part folder behind and check that etc is untouched and the kept folder is gone.

@@ -29,11 +29,15 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "programdata")))
                 dir = Path.GetDirectoryName(dir);
+            // A test process that was killed may have left its changes in etc/; undo them before the defaults are filled in.
+            KeptEtcFiles.Recover();
             CopyMissing(Path.Combine(dir, "programdata"), Paths.ProgramData);
         }
 
         public static string Etc { get { return Paths.EtcDir; } }
         public static string Log { get { return Paths.LogDir; } }
+        /// <summary>Where KeptEtcFiles holds its copies on disk while a test runs.</summary>
+        internal static string Kept { get { return Path.Combine(Paths.ProgramData, "kept"); } }
 
         static void CopyMissing(string from, string to)
         {
@@ -49,22 +53,61 @@
         }
     }
 
-    /// <summary>Keeps the named files under etc/ as they are now; disposing puts them back and deletes those that were missing.</summary>
+    /// <summary>
+    /// Keeps the named files under etc/ as they are now; disposing puts them back and deletes those that were missing.
+    /// A copy on disk lets the next test process do the same if this one ends before disposing.
+    /// </summary>
     public sealed class KeptEtcFiles : IDisposable
     {
+        private const string Present = ".present", Missing = ".missing", Part = ".part";
+        private static int _count;
         private readonly Dictionary<string, byte[]> _saved;
+        private readonly string _copy;
 
         public KeptEtcFiles(params string[] names)
         {
             _saved = names.Select(n => Path.Combine(DataRoot.Etc, n)).ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+            _copy = Path.Combine(DataRoot.Kept, Interlocked.Increment(ref _count).ToString("D6"));
+            // Renamed only when complete, so that a half-written copy is never put back.
+            Directory.CreateDirectory(_copy + Part);
+            foreach (string name in names)
+            {
+                byte[] data = _saved[Path.Combine(DataRoot.Etc, name)];
+                string target = Path.Combine(_copy + Part, name + (data == null ? Missing : Present));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, data ?? new byte[0]);
+            }
+            Directory.Move(_copy + Part, _copy);
         }
 
         public void Dispose()
         {
             foreach (var file in _saved)
+                PutBack(file.Key, file.Value);
+            if (Directory.Exists(_copy)) Directory.Delete(_copy, true);
+        }
+
+        /// <summary>Puts back what an earlier test process kept but never disposed; newest first, so that the oldest state wins.</summary>
+        internal static void Recover()
+        {
+            if (!Directory.Exists(DataRoot.Kept)) return;
+            var copies = Directory.GetDirectories(DataRoot.Kept).Where(d => !d.EndsWith(Part, StringComparison.Ordinal));
+            foreach (string copy in copies.OrderByDescending(d => d, StringComparer.Ordinal))
             {
-                if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
+                foreach (string file in Directory.GetFiles(copy, "*", SearchOption.AllDirectories))
+                {
+                    string path = Path.Combine(DataRoot.Etc, Path.ChangeExtension(file.Substring(copy.Length + 1), null));
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    PutBack(path, Path.GetExtension(file) == Missing ? null : File.ReadAllBytes(file));
+                }
+                Directory.Delete(copy, true);
             }
+            Directory.Delete(DataRoot.Kept, true);
+        }
+
+        private static void PutBack(string path, byte[] data)
+        {
+            if (data == null) File.Delete(path); else File.WriteAllBytes(path, data);
         }
     }
 }
